When a driver has no alarm stored, the diary form suggests one by counting the driver's warning minutes back from the departure time. If that count passes midnight, the suggested hour is right but the date stays on the diary day, so a departure shortly after midnight gets an alarm almost a full day late. Saving the suggestion as offered means nobody is called in time. The suggested date and time should both fall before departure, on the previous day when needed. Suggestions within the same day, and alarms already stored, should open as they do today.

The fault is in how Load fills the alarm editors when the row has no FECHA_HORA_ALARMA. Two separate pieces of code take part. The first, under AccesoModuloAlarmas, sees that FechaHoraAlarma is still DateTime.MinValue and puts the diary day in TxtFechaAlarma. The second, further down, takes HORA_SALIDA, subtracts MINUTOS_VOLCANO_ALARMA and puts the result in TxtHoraAlarma only. Nothing carries the date of that result back to the date editor.

The subtraction itself is correct. AddMinutes works on a full DateTime, so going back past midnight moves the value to the previous day. The loss comes afterwards: the value lands in an editor from which only the hour and minute are ever used. When the alarm is saved, FECHA_HORA_ALARMA takes year, month and day from TxtFechaAlarma and hour and minute from TxtHoraAlarma, so the day that AddMinutes worked out is gone.

Take a diary day of 10 March 2024, a HORA_SALIDA of "00:15" and 30 warning minutes. Today the date editor shows 10 March and the time editor shows 23:45. Saving that unchanged stores 10 March at 23:45, which is 23 and a half hours after the driver should have left. The value wanted is 9 March at 23:45, half an hour before departure.

An ordinary morning hides the problem. With "06:15" and 30 minutes, the result is 05:45 on the diary day, and the date editor already holds the diary day, so the two agree by luck. That case must come out the same afterwards. The fault needs a departure whose minutes since midnight are fewer than the warning minutes, which an early departure or a long warning can both produce.

The smallest cure would be one more assignment in the lower block, setting TxtFechaAlarma from the computed value. It would work, but it keeps the arrangement that caused the fault: one block writes a default date and a later one partly overrides it. I prefer to settle a single FechaHoraAlarma first, either stored or suggested, and then hand it to both editors in the branch that already does so for stored alarms.

So the row's stored value still wins when it is there, and otherwise FechaHoraAlarma comes from a small method, CalcularAlarmaSugerida. That method returns DateTime.MinValue when there is nothing to suggest, which is the same marker the block already uses for a missing alarm. The existing comparison then needs no new condition, and the final branch goes on defaulting the date to the diary day and leaving the time editor alone.

The conditions for suggesting anything stay as they are. MINUTOS_VOLCANO_ALARMA must be positive and HORA_SALIDA must not be DBNull; a zero or negative number of minutes, or a missing departure, gives no suggestion. The check for no stored alarm is now the else of the line that reads the stored one. A stored value that happens to equal DateTime.MinValue still gets the diary day and no suggestion, exactly as before.

One thing does shift: the lower block runs whether or not the company has access to the alarms module, while the calculation now sits inside the AccesoModuloAlarmas branch. TabAlarmas.PageVisible is set to true in that same branch, so without access the page is probably never on screen and the old calculation only filled an editor nobody sees. I am comfortable with that, since the suggestion has no use where the alarm cannot be handled.

The departure text has to become a DateTime on the diary day, and the presentation time at the top of Load does the identical conversion: two characters for the hour, two from position 3 for the minutes. Since the calculation moves into its own method, I would rather have both read through one helper, HoraEnDiaDietario, than carry a second copy of that long expression along. For a HORA_PRESENTACION of "08:30" it still yields 8:30 on the diary day, so the note side does not change.

Midnight itself deserves a look, because an off-by-one day would be easy to introduce by hand. With "00:30" and 30 minutes the answer is 00:00 on the diary day, not on the day before, and it is well above DateTime.MinValue, so it counts as a real suggestion. With "00:29" and 30 minutes it becomes 23:59 on the previous day. Letting AddMinutes decide the date avoids any comparison of hours, and it also copes with month and year ends.

Saving needs no different logic. Once the date editor holds the previous day, the expression that builds FECHA_HORA_ALARMA gives the right instant. FECHA_DIETARIO is set from DiaDietario separately, and it should stay that way: the alarm rings the evening before, but it still belongs to the diary entry of the departure. I want a comment there, because somebody could otherwise take the two differing dates for a mistake and align them.

What I still have to check is how other code finds these alarms. If the diary list or the alarm monitor matches an alarm to its day by the date part of FECHA_HORA_ALARMA instead of FECHA_DIETARIO, a previous-day alarm might not show beside its driver. A user can already type an earlier date by hand and save it, so such records are possible today, and FECHA_DIETARIO probably exists for exactly this reason.

Alarms saved earlier with the wrong date are left alone. The form cannot tell a mistaken 23:45 from one that somebody chose, and a stored value should open as it was stored. The calling form sets LayoutVolcanoAlarmOnly and CodJefeTrafico before use and reads CodJefeTrafico back afterwards; none of that changes in type or meaning, so it needs no adjustment.

A test should pin the pair of editor values, not just the time, since the time alone is already right today. I would cover "00:15" with 30 minutes expecting the previous day at 23:45, "06:15" with 30 expecting the same day at 05:45, and "00:30" with 30 expecting 00:00 on the diary day. A departure on the first of a month, a row with a stored alarm, and a driver with zero minutes complete the set, the last one expecting just the diary day in the date editor.

@@ -2,7 +2,9 @@
  * Edits one driver's diary entry for one day: a note with a presentation time, plus a telephone
  * alarm with date, time and traffic chief when the company has access to the alarms module. The
  * constructor stores the source row and diary day and checks module access once. Load fills the
- * editors from the row's columns and may suggest an alarm time from the driver's departure time.
+ * editors from the row's columns and, when no alarm is stored, may suggest an alarm date and time
+ * counted back from the driver's departure; the suggestion falls on the day before the diary day
+ * when the warning minutes reach back past midnight.
  * Each save or delete button writes through a business object and then closes the form; callers
  * can read CodJefeTrafico afterwards.
  */
@@ -62,12 +64,9 @@
             Capa_Negocio.Conductor TConductor = new ConsultaConductor().CargarFicha(CodConductor);
 
             LblConductor.Text = Convert.ToString(Row["NOMBRE"]);
-            // The stored time is read as text: characters 0-1 give the hour and 3-4 the minutes,
-            // so "08:30" becomes 8:30 on the diary day.
             if (Row["HORA_PRESENTACION"] != DBNull.Value)
             {
-                string sHora = Convert.ToString(Row["HORA_PRESENTACION"]);
-                TxtHoraPresentacionIndividual.Time = new DateTime(this.DiaDietario.Year, this.DiaDietario.Month, this.DiaDietario.Day, Convert.ToInt32(sHora.Substring(0, 2)), Convert.ToInt32(sHora.Substring(3, 2)), 0);
+                TxtHoraPresentacionIndividual.Time = HoraEnDiaDietario("HORA_PRESENTACION");
             }
             if (Row["NOTAS"] != DBNull.Value) TxtNotaIndividual.Text = Convert.ToString(Row["NOTAS"]);
 
@@ -76,10 +75,19 @@
             {
                 Capa_Presentacion.Utiles.Utilidades.CargarComboJefesDeTrafico(CboJefeDeTrafico, null, 0, CodJefeTrafico);
                 TabAlarmas.PageVisible = true;
-                DateTime FechaHoraAlarma = DateTime.MinValue;
-                if (Row["FECHA_HORA_ALARMA"] != DBNull.Value) FechaHoraAlarma = Convert.ToDateTime(Row["FECHA_HORA_ALARMA"]);
-                // DateTime.MinValue stands for "no alarm stored"; in that case the date defaults
-                // to the diary day and the time keeps its designer value.
+                // A stored alarm always wins; a suggestion is only worked out when there is none.
+                DateTime FechaHoraAlarma;
+                if (Row["FECHA_HORA_ALARMA"] != DBNull.Value)
+                {
+                    FechaHoraAlarma = Convert.ToDateTime(Row["FECHA_HORA_ALARMA"]);
+                }
+                else
+                {
+                    FechaHoraAlarma = CalcularAlarmaSugerida(TConductor);
+                }
+
+                // Both editors are filled from the same value, so the date always matches the
+                // time, also when a suggestion falls on the day before the diary day.
                 if (FechaHoraAlarma > DateTime.MinValue)
                 {
                     TxtFechaAlarma.DateTime = FechaHoraAlarma;
@@ -87,6 +95,8 @@
                 }
                 else
                 {
+                    // DateTime.MinValue stands for "no alarm stored and none to suggest": the
+                    // date defaults to the diary day and the time keeps its designer value.
                     TxtFechaAlarma.DateTime = this.DiaDietario;
                 }
 
@@ -96,20 +106,44 @@
                 }
             }
 
-            // Runs even without alarm access: with no stored alarm, a positive
-            // MINUTOS_VOLCANO_ALARMA and a departure time, the alarm time is set before departure,
-            // e.g. "06:15" with 30 minutes gives 05:45.
-            if (Row["FECHA_HORA_ALARMA"] == DBNull.Value && TConductor.MINUTOS_VOLCANO_ALARMA > 0 && Row["HORA_SALIDA"] != DBNull.Value)
-            {
-                string sHora = Convert.ToString(Row["HORA_SALIDA"]);
-                TxtHoraAlarma.Time = new DateTime(this.DiaDietario.Year, this.DiaDietario.Month, this.DiaDietario.Day, Convert.ToInt32(sHora.Substring(0, 2)), Convert.ToInt32(sHora.Substring(3, 2)), 0);
-                TxtHoraAlarma.Time = TxtHoraAlarma.Time.AddMinutes(-1 * TConductor.MINUTOS_VOLCANO_ALARMA);
-            }
-
             if (LayoutVolcanoAlarmOnly)
             {
                 this.TabNotas.PageVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Works out the alarm to offer for a driver who has none stored: the departure time on
+        /// the diary day minus the driver's MINUTOS_VOLCANO_ALARMA. "06:15" with 30 minutes gives
+        /// 05:45 on the diary day, and "00:15" with 30 minutes gives 23:45 on the day before.
+        /// </summary>
+        /// <returns>
+        /// The suggested date and time, or DateTime.MinValue when the minutes are not positive or
+        /// the row has no departure time.
+        /// </returns>
+        private DateTime CalcularAlarmaSugerida(Capa_Negocio.Conductor TConductor)
+        {
+            if (TConductor.MINUTOS_VOLCANO_ALARMA <= 0) return DateTime.MinValue;
+            if (Row["HORA_SALIDA"] == DBNull.Value) return DateTime.MinValue;
+
+            DateTime FechaHoraSalida = HoraEnDiaDietario("HORA_SALIDA");
+            // The subtraction is done on the full date and time, so it moves to the previous day
+            // by itself; the caller must use the date of the result and not only its time.
+            return FechaHoraSalida.AddMinutes(-1 * TConductor.MINUTOS_VOLCANO_ALARMA);
+        }
+
+        /// <summary>
+        /// Places the time held in a column of the row on the diary day. The time is read as text:
+        /// characters 0-1 give the hour and 3-4 the minutes, so "08:30" becomes 8:30 on that day.
+        /// The column must not be DBNull.
+        /// </summary>
+        private DateTime HoraEnDiaDietario(string sColumna)
+        {
+            string sHora = Convert.ToString(Row[sColumna]);
+            int Hora = Convert.ToInt32(sHora.Substring(0, 2));
+            int Minuto = Convert.ToInt32(sHora.Substring(3, 2));
+
+            return new DateTime(this.DiaDietario.Year, this.DiaDietario.Month, this.DiaDietario.Day, Hora, Minuto, 0);
         }
 
         private void BtTextoPredefinidoIndividual_Click(object sender, EventArgs e)
@@ -203,6 +237,8 @@
             TAlarma.FECHA_HORA_ALARMA = new DateTime(TxtFechaAlarma.DateTime.Year, TxtFechaAlarma.DateTime.Month, TxtFechaAlarma.DateTime.Day, TxtHoraAlarma.Time.Hour, TxtHoraAlarma.Time.Minute, 0);
             TAlarma.COD_JEFE_TRAFICO = Convert.ToInt32(CboJefeDeTrafico.EditValue);
             TAlarma.COD_CONDUCTOR = Convert.ToInt32(Row["COD_CONDUCTOR"]);
+            // Always the diary day, even when the alarm itself goes off the evening before: the
+            // two dates may differ on purpose.
             TAlarma.FECHA_DIETARIO = this.DiaDietario;
             // Remembers the chosen chief so the caller can read it after the dialog closes.
             this.CodJefeTrafico = TAlarma.COD_JEFE_TRAFICO;
